Editing the dictionary returned by CIMGenericView.ViewProperties changes the view without telling anyone. Only assigning a whole new dictionary raises a property change, so a listener misses the usual style of update, ViewProperties["Name"] = name. Adding, replacing, removing or clearing entries through ViewProperties should raise the same "ViewProperties" notification that assignment raises. A call that leaves the contents equal should stay quiet, and so should edits to a dictionary the view no longer holds. Loading from XML, JSON or binary must remain silent, saved formats must not change, and existing callers must keep compiling and reading the same values.

The ViewProperties getter returns _viewProperties itself, a plain Dictionary<String, Object>, and the comment above it admits that edits made through it raise no property change. The setter, in contrast, copies the incoming dictionary and calls RaisePropertyChanged with _xml_element_ViewProperties. The same logical operation, changing a view property, is therefore observable or not depending on which syntax the caller picks.

That matters because the quiet route is the common one. Callers in the program write single entries with the indexer or with Add, for example ViewProperties["Name"] = name, after the view has been created. Anything that listens to the view in order to save it or refresh from it has no signal for those writes.

The cause is that a plain Dictionary has no link back to the view that stores it. The setter cannot help, because it never runs for an entry-level write. Either callers must reassign the whole dictionary after every edit, or the dictionary must know its owner. Asking every caller to change is fragile, so I give the stored dictionary an owner.

I consider two shapes. One is a wrapper that implements IDictionary<String, Object> around the existing field. It needs every read member forwarded by hand, and any code that casts ViewProperties to Dictionary<String, Object> stops working. The other is a private subclass of Dictionary<String, Object> that lists IDictionary<String, Object> again and supplies its own versions of the mutating members. Reads fall through to the base class, and the cast still succeeds, so I choose the subclass, ViewPropertyDictionary.

The mutating methods on Dictionary are not virtual, so re-implementing the interface is what makes this work. ViewProperties is typed as IDictionary<String, Object>, so a caller's indexer write, Add, Remove or Clear dispatches through the interface and reaches the new explicit implementations. Code that casts down to Dictionary and edits there still bypasses notification, exactly as it does today. I accept that limit, since the declared property type is the supported route.

I want notifications to mean that something changed. The indexer compares the stored value with the new one using Object.Equals and notifies only if the key is new or the values differ, though it always stores the value it is given. Remove notifies only when it returns true, and Clear only when there was at least one entry. Add either inserts an entry or throws on a duplicate key, and when it throws the notification is never reached.

Take a view whose properties hold "Name" = "A", with a listener attached. Under the present lines, ViewProperties["Name"] = "B" stores "B" and raises nothing. Under the new lines it stores "B" and raises one change for "ViewProperties". Writing "B" a second time raises nothing in either case. If the dictionary then has two entries and the caller clears it, the present code is silent, and the new code raises one change, not two.

The equality test has a consequence for mutable values. If a caller alters an array in place and then assigns that same array to the same key, the two references are equal and no change is raised. Detecting that would require a snapshot of every value, which is far beyond what this class should do. Today the same sequence is silent too, so nothing gets worse.

A dictionary can outlive its place in the view. A caller may keep the result of ViewProperties and later assign a new dictionary to the view, or assign null. The old object still refers to its owner, so without a guard its edits would announce a change to a view whose contents did not move. OnViewPropertiesEdited therefore raises the event only when the edited dictionary is the same reference as _viewProperties.

The three load paths need attention because each one puts a plain dictionary into the field. If only the setter created the tracked type, a view read from a project would still be silent while a view built in code would not. TrackLoaded covers the XML, JSON and binary readers. It returns null for null, so a view with no properties still returns null from the getter, and it copies the entries into a tracked dictionary otherwise. The copy happens in the base constructor and no event is raised, so loading stays quiet.

The JSON path passes the field by ref to TrySetDictionaryMember, which is why I keep the field declared as Dictionary<String, Object> instead of the new type. After the call the field may hold a fresh dictionary, or probably the earlier one if the JSON has no such member. TrackLoaded returns an already tracked dictionary as it is, so the second case does not produce a needless copy. Keeping the declared type also means that the writers receive the same static type as before, and they probably only enumerate the entries, so the stored formats should not move.

Key comparison has to survive the copy. The setter builds its copy with the default comparer today, and passing null for the comparer gives the same result. For loaded dictionaries I pass loaded.Comparer, because the readers return a Dictionary directly and its lookup rules should hold after wrapping. The cost is one shallow copy per load, which is small for a set of view properties. The comment in the XML reader says that loading skips the copy, and that would become false, so it has to be reworded.

A listener that writes back into ViewProperties from its handler will now be re-entered, which was not possible for entry-level edits before. A handler that writes a fixed value settles, because the second write of an equal value raises nothing. One that writes a different value each time would loop, just as it would today if it reassigned the property each time. Existing listeners on these views will also receive more events than before, so it is worth checking that none of them does heavy work per event.

Tests should count events for each mutating member: a new key, a changed value, an equal value, a present and an absent key for Remove, a key-value pair whose value does not match, and Clear on full and empty dictionaries. They should confirm that a replaced dictionary no longer raises anything, and that Add with a duplicate key throws without an event. A view loaded from each of the three formats should stay silent while loading and then notify on the first edit. A round trip through each format should give back the same entries.

@@ -15,10 +15,16 @@
   /// <para>
   /// CIMGenericView is a <see cref="ArcGIS.Core.CIM.CIMView"/> holding a set of view properties.
   /// </para>
+  /// <para>
+  /// A property change is raised when <see cref="ViewProperties"/> is assigned and when its entries are
+  /// added, replaced, removed or cleared through the returned dictionary.
+  /// </para>
   /// </remarks>
   /// <seealso cref="ArcGIS.Core.CIM.CIMView"/>
   public class CIMGenericView : CIMView
   {
+    // Holds null or a ViewPropertyDictionary. It is declared as the base type because the JSON
+    // reader takes the field by reference.
     private Dictionary<String, Object> _viewProperties;
 
 		#region Public Properties
@@ -28,16 +34,39 @@
     /// </summary>
     public IDictionary<String, Object> ViewProperties
     {
-      // The getter hands out the stored dictionary, and edits made through it raise no property
-      // change.
+      // The getter hands out the stored dictionary, which reports edits made through it back to
+      // this view.
       get => _viewProperties;
       set
       {
         // The setter stores a copy of the incoming dictionary, so later changes to the caller's
         // dictionary do not show up here. A null value clears the properties.
-        _viewProperties = value == null ? null : new Dictionary<String, Object>(value);
+        _viewProperties = value == null ? null : new ViewPropertyDictionary(this, value, null);
         RaisePropertyChanged(_xml_element_ViewProperties);
       }
+    }
+
+		#endregion
+
+		#region Change Tracking
+
+    /// <summary>
+    /// Makes a freshly loaded dictionary report its edits to this view. Raises no property change.
+    /// </summary>
+    private Dictionary<String, Object> TrackLoaded(Dictionary<String, Object> loaded)
+    {
+      if (loaded == null || loaded is ViewPropertyDictionary)
+        return loaded;
+
+      return new ViewPropertyDictionary(this, loaded, loaded.Comparer);
+    }
+
+    private void OnViewPropertiesEdited(ViewPropertyDictionary edited)
+    {
+      // A caller can still hold a dictionary that has since been replaced; its edits no longer
+      // affect this view.
+      if (ReferenceEquals(edited, _viewProperties))
+        RaisePropertyChanged(_xml_element_ViewProperties);
     }
 
 		#endregion
@@ -54,9 +83,8 @@
 
       if (reader.Name == _xml_element_ViewProperties)
       {
-        // Loads directly into the field, skipping the copy and the change notification done by the
-        // setter.
-        _viewProperties = reader.ReadCIMPropertySetElement();
+        // Loads into the field, skipping the change notification done by the setter.
+        _viewProperties = TrackLoaded(reader.ReadCIMPropertySetElement());
         return true;
       }
       return false;
@@ -87,6 +115,7 @@
     {
       base.Deserialize(jObject, settings);
       JsonUtils.TrySetDictionaryMember(jObject, _json_property_viewProperties, ref _viewProperties, settings);
+      _viewProperties = TrackLoaded(_viewProperties);
     }
 
     public static CIMGenericView FromJson(string json, JsonDeserializationSettings settings = null)
@@ -119,6 +148,71 @@
 
 		#endregion
 
+		#region View Property Dictionary
+
+    /// <summary>
+    /// A dictionary that tells its view about edits made through the IDictionary interface.
+    /// </summary>
+    private sealed class ViewPropertyDictionary : Dictionary<String, Object>, IDictionary<String, Object>
+    {
+      private readonly CIMGenericView _owner;
+
+      public ViewPropertyDictionary(CIMGenericView owner, IDictionary<String, Object> source, IEqualityComparer<String> comparer)
+        : base(source, comparer)
+      {
+        _owner = owner;
+      }
+
+      Object IDictionary<String, Object>.this[String key]
+      {
+        get => base[key];
+        set
+        {
+          bool changed = !TryGetValue(key, out Object current) || !Object.Equals(current, value);
+          base[key] = value;
+          if (changed)
+            _owner.OnViewPropertiesEdited(this);
+        }
+      }
+
+      void IDictionary<String, Object>.Add(String key, Object value) => AddAndNotify(key, value);
+
+      void ICollection<KeyValuePair<String, Object>>.Add(KeyValuePair<String, Object> item) => AddAndNotify(item.Key, item.Value);
+
+      bool IDictionary<String, Object>.Remove(String key) => RemoveAndNotify(key);
+
+      bool ICollection<KeyValuePair<String, Object>>.Remove(KeyValuePair<String, Object> item)
+      {
+        // Removes the entry only if both the key and the value match.
+        return ((ICollection<KeyValuePair<String, Object>>)this).Contains(item) && RemoveAndNotify(item.Key);
+      }
+
+      void ICollection<KeyValuePair<String, Object>>.Clear()
+      {
+        bool changed = Count > 0;
+        base.Clear();
+        if (changed)
+          _owner.OnViewPropertiesEdited(this);
+      }
+
+      private void AddAndNotify(String key, Object value)
+      {
+        base.Add(key, value);
+        _owner.OnViewPropertiesEdited(this);
+      }
+
+      private bool RemoveAndNotify(String key)
+      {
+        if (!base.Remove(key))
+          return false;
+
+        _owner.OnViewPropertiesEdited(this);
+        return true;
+      }
+    }
+
+		#endregion
+
 		#region Binary Serialization
 
     /// <summary>
@@ -130,7 +224,7 @@
     {
       base.Deserialize(reader);
       // This must be read after the base fields, matching the order Serialize writes them.
-      _viewProperties = BinaryUtil.ReadPropertySet(reader);
+      _viewProperties = TrackLoaded(BinaryUtil.ReadPropertySet(reader));
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
